Keeping the local cache current takes three separate calls today: a revision check, then regions, then medias. Each call shows and hides its own progress view, so the loading view flickers between steps. If two calls overlap, the first one to finish hides the view while the other is still loading. Regions are also stored before medias are fetched, so a failed media request leaves a new region list next to old medias. I want one operation that refreshes both lists under a single loading view and leaves the existing cache untouched if either download fails.

The service has four network methods: GetRevisonDateNeedsUpdate, DownloadMediaWithId, DownLoadRegions and DownloadMedias. They all follow one shape. Each looks up its URL pieces in the Shared resource, calls ShowProgressView with the localized "Loading" text, awaits GetAsync, and calls HideProgressView on both the success path and the catch path. DownLoadRegions and DownloadMedias also write straight to the SQL store as soon as their own response arrives. AddRegionsItemsToDB and AddMediaItemsToDB each delete the old rows, insert the new list and set the downloaded flag.

That design has two weaknesses. First, the progress view is strictly per call. Nothing stops a second call from starting while the first is in flight, and when either one finishes it calls HideProgressView, even though the other is still waiting on the network. Second, the cache can only be refreshed one table at a time. A caller that wants everything fresh has to run the revision check, then DownLoadRegions, then DownloadMedias. That gives three separate show and hide pairs. By the time DownloadMedias fails, the region table has already been replaced. IsDataSaved would then see rows in both tables and report the cache as saved, even though the two tables come from different revisions.

The wanted outcome has two parts. There should be a single public operation that decides whether a refresh is needed, fetches both lists, and only then replaces the stored rows. The loading view should also become shared, so that nested or overlapping requests keep it up until the last one ends.

For the progress view I am replacing every direct Show and Hide pair with a counter. BeginBusy increments _busyCount and shows the view only when the count goes from zero to one. EndBusy decrements it and hides the view only when it returns to zero. I use Interlocked for the counter. The awaits probably resume on the UI context, but the service has no guarantee of that, and a plain int that drifts would leave the view stuck. The change brings in a using for System.Threading.

For a single call nothing changes on the platform helper. GetRevisonDateNeedsUpdate on its own still calls ShowProgressView once, with the same "Loading" text, and HideProgressView once on each path. The existing checks on that method keep getting true for a later server date and false for an equal one. The fallthrough after the catch still answers true, and DownloadMediaWithId still answers null on failure.

I considered making the sync operation simply call DownLoadRegions and DownloadMedias in turn under an outer BeginBusy. The counter alone would fix the flicker. It would not fix the half-written cache, because DownLoadRegions writes before the media request is even sent. So I am splitting the request part out of both methods into two private helpers, FetchRegions and FetchMedias. Each helper sets _baseUrl, builds the empty parameter dictionary and its addon, and awaits the same typed GET as before. DownLoadRegions and DownloadMedias keep their public behaviour: BeginBusy, fetch, write, EndBusy, true, or log and false with their original log texts. The sync operation uses the helpers directly, so it can hold both responses before writing anything.

SyncSavedData takes the same latestUpdate the revision check takes. It calls BeginBusy first and awaits GetRevisonDateNeedsUpdate, whose own Begin and End now only move the count between one and two, so the view stays up. If the server date is not strictly later and IsDataSaved reports rows in both tables, it returns true without any further request. Otherwise it fetches regions, then medias. It reads both lists out of their responses, and a null result or a missing Response or MediaSearch throws there, before anything is written. Only then does it call AddRegionsItemsToDB and AddMediaItemsToDB. The catch logs and returns false, and a finally block releases the busy count on every path, including the early true.

Take a store where CountMedia is 0 and CountRegion is 5, and a server date equal to the saved date. Today a caller has to notice that IsDataSaved is false and then run two downloads, and the view appears three times. With the new operation, needsUpdate is false but IsDataSaved is false, so both lists are fetched and written. The view appears once and is hidden once. With a filled store and the same equal dates, the new operation gives true after a single revision request, again with one show and one hide.

A failed revision check already answers true. Under the sync that turns into a refetch attempt, which is what the existing comment intends. When the network is down, that attempt fails too, so the sync returns false while the old rows stay. False here means the cache was not confirmed current, not that it is empty. Callers can still read GetSavedMedias and let IsDataSaved decide.

One edge remains. If AddRegionsItemsToDB succeeds and AddMediaItemsToDB then throws, the tables still disagree. Guarding that needs a transaction on the SQL service, which this class does not have. Local writes failing is far rarer than a request failing, so I am leaving that as it is and only moving the network failures ahead of the first write.

There is one quiet difference in the two list methods. Their Shared URL lookups now happen inside the fetch helper, under the try. A missing resource key there now ends in the catch and yields false, like any other download failure, instead of faulting the returned task. I think that matches the class's stated rule that a failed request is reported as false. The "Loading" lookup in BeginBusy still sits before the try, exactly where the old ShowProgressView call stood.

The comments need care. The header describes a per-method progress view, so it now has to describe the shared view and the fetch-both-then-write order of a full sync. The _baseUrl note now refers to each request rather than each download method. The note in DownloadMediaWithId about hiding the view on both paths becomes a note about releasing the busy count.

A test should pin down several things with a counting platform helper. A single revision check still shows once and hides once. A sync with a filled store and an equal date makes exactly one request, with one show and one hide. A sync where the media request fails leaves CountRegion and the stored regions unchanged and returns false. A sync against a store with no medias fetches both lists even when the dates are equal. The existing constructor calls and the detail view model construction compile unchanged, since no signature or interface member changes.

@@ -1,9 +1,11 @@
 /*
  * Fetches data from the server through the REST client and caches region and media lists in the
  * local SQL store, which the view models then read back. Each download method looks up its URL
- * pieces in the localized Shared resource, shows a progress view, awaits the typed GET, and hides
- * the view again before returning. Regions and medias are cached by replacing the stored rows and
- * then setting a downloaded flag on the SQL service. A failed request is logged and reported as
+ * pieces in the localized Shared resource and awaits the typed GET while a shared progress view is
+ * up. The view is shown when the first request starts and hidden when the last one ends, so calls
+ * nested inside a sync share one view. Regions and medias are cached by replacing the stored rows
+ * and then setting a downloaded flag on the SQL service; a full sync fetches both lists before it
+ * replaces either of them. A failed request is logged and reported as
  * false or null, while a failed revision check reports true so that the caller refetches.
  */
 using MvvmCross.Localization;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using AlmeRen.Core.Services.SQLServices;
 using AlmeRen.Core.XmlObjects;
@@ -22,9 +25,14 @@
     {
         private readonly IRestClientService _restClientService;
         /// <summary>
-        /// Overwritten at the start of each download method before that method's request reads it.
+        /// Overwritten at the start of each request before that request reads it.
         /// </summary>
         private string _baseUrl;
+        /// <summary>
+        /// Number of requests currently running. The progress view is shown when this goes from
+        /// zero to one and hidden when it returns to zero.
+        /// </summary>
+        private int _busyCount;
         private IMvxTextProvider _builder;
         private IPlatformHelper _plattformHelper;
         private ISQLDataService _sqlDataService;
@@ -58,7 +66,7 @@
             string urlLangAddon = "";
             IDictionary<string, object> param = new Dictionary<string, object>();
 
-            _plattformHelper.ShowProgressView(GetLocelizedString("Loading", "Shared"));
+            BeginBusy();
             try
             {
                 var result = await _restClientService.GetAsync<DateTime>(param, _baseUrl, urlLangAddon);
@@ -66,7 +74,7 @@
                 MCLog.LOG("Latest date : " + latestUpdate.ToString());
                 MCLog.LOG("date : " + result.ToString());
 
-                _plattformHelper.HideProgressView();
+                EndBusy();
                 // Only a strictly later date counts, so a server date equal to latestUpdate gives
                 // false.
                 if (result > latestUpdate)
@@ -82,7 +90,7 @@
 
             // Reached only after a caught exception; answering true makes a failed check count as
             // needing an update.
-            _plattformHelper.HideProgressView();
+            EndBusy();
             return true;
         }
 
@@ -94,20 +102,20 @@
             string urlAddon = mediaId + GetLocelizedString("DetailsRequestURLAddon", "Shared");
             IDictionary<string, object> param = new Dictionary<string, object>();
 
-            _plattformHelper.ShowProgressView(GetLocelizedString("Loading", "Shared"));
+            BeginBusy();
 
             try
             {
                 var result = await _restClientService.GetAsync<TSXML>(param, _baseUrl, urlAddon);
-                _plattformHelper.HideProgressView();
+                EndBusy();
                 return result;
             }
             catch (Exception e)
             {
                 MCLog.LOG("Get regions  Exception : " + e.Message);
             }
-            _plattformHelper.HideProgressView();
-            // Null tells the caller that the download failed; the progress view is hidden on both
+            EndBusy();
+            // Null tells the caller that the download failed; the busy count is released on both
             // paths.
             return null;
         }
@@ -118,26 +126,22 @@
         /// <returns></returns>
         public async Task<bool> DownLoadRegions()
         {
-            _baseUrl = GetLocelizedString("RegionListRequestURL", "Shared");
-            string urlAddon = GetLocelizedString("CompareRequestURLLangAddon", "Shared");
-            IDictionary<string, object> param = new Dictionary<string, object>();
-
-            _plattformHelper.ShowProgressView(GetLocelizedString("Loading", "Shared"));
-
-            try
-            {
-                var result = await _restClientService.GetAsync<TSXML>(param, _baseUrl, urlAddon);
+            BeginBusy();
+
+            try
+            {
+                var result = await FetchRegions();
                 // A null result or a missing Response throws here and ends in the catch, so the
                 // cached regions stay as they were and false is returned.
                 AddRegionsItemsToDB(result.Response.RegionList);
-                _plattformHelper.HideProgressView();
+                EndBusy();
                 return true;
             }
             catch (Exception e)
             {
                 MCLog.LOG("Get regions  Exception : " + e.Message);
             }
-            _plattformHelper.HideProgressView();
+            EndBusy();
             return false;
         }
 
@@ -149,27 +153,21 @@
         /// <returns></returns>
         public async Task<bool> DownloadMedias()
         {
-            _baseUrl = GetLocelizedString("SearchRequestURL", "Shared");
-            string urlAddon = "";
-            IDictionary<string, object> param = new Dictionary<string, object>();
-
-            _plattformHelper.ShowProgressView(GetLocelizedString("Loading", "Shared"));
-
-
-            try
-            {
-                var result = await _restClientService.GetAsync<TSXML>(param, _baseUrl, urlAddon);
-                // The whole search list replaces the cached medias; no parameters or addon are
-                // sent.
+            BeginBusy();
+
+            try
+            {
+                var result = await FetchMedias();
+                // The whole search list replaces the cached medias.
                 AddMediaItemsToDB(result.Response.MediaSearch.MediaList);
-                _plattformHelper.HideProgressView();
+                EndBusy();
                 return true;
             }
             catch (Exception e)
             {
                 MCLog.LOG("Getmedias  Exception : " + e.Message);
             }
-            _plattformHelper.HideProgressView();
+            EndBusy();
             return false;
         }
 
@@ -215,5 +213,84 @@
             MCLog.LOG("Data is not saved");
             return false;
         }
+
+        /// <summary>
+        /// Brings both cached lists up to date under a single progress view. Nothing is fetched
+        /// when the server revision is not newer than latestUpdate and both tables hold rows.
+        /// Otherwise regions and medias are both downloaded before the cache is touched, so a
+        /// failed request keeps the previous rows. Returns true when the cache is current.
+        /// </summary>
+        public async Task<bool> SyncSavedData(DateTime latestUpdate)
+        {
+            BeginBusy();
+            try
+            {
+                // A failed revision check answers true, so it falls through to a refetch.
+                bool needsUpdate = await GetRevisonDateNeedsUpdate(latestUpdate);
+                if (!needsUpdate && IsDataSaved())
+                {
+                    return true;
+                }
+
+                var regionResult = await FetchRegions();
+                var mediaResult = await FetchMedias();
+
+                // Both lists are read out before anything is written; a null result or a missing
+                // Response throws here and the cache stays as it was.
+                List<Region> regions = regionResult.Response.RegionList;
+                List<Media> medias = mediaResult.Response.MediaSearch.MediaList;
+
+                AddRegionsItemsToDB(regions);
+                AddMediaItemsToDB(medias);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MCLog.LOG("Sync data  Exception : " + e.Message);
+            }
+            finally
+            {
+                EndBusy();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Requests the region list; the caller owns the progress view and the error handling.
+        /// </summary>
+        private async Task<TSXML> FetchRegions()
+        {
+            _baseUrl = GetLocelizedString("RegionListRequestURL", "Shared");
+            string urlAddon = GetLocelizedString("CompareRequestURLLangAddon", "Shared");
+            IDictionary<string, object> param = new Dictionary<string, object>();
+            return await _restClientService.GetAsync<TSXML>(param, _baseUrl, urlAddon);
+        }
+
+        /// <summary>
+        /// Requests the whole media search list; no parameters or addon are sent.
+        /// </summary>
+        private async Task<TSXML> FetchMedias()
+        {
+            _baseUrl = GetLocelizedString("SearchRequestURL", "Shared");
+            string urlAddon = "";
+            IDictionary<string, object> param = new Dictionary<string, object>();
+            return await _restClientService.GetAsync<TSXML>(param, _baseUrl, urlAddon);
+        }
+
+        private void BeginBusy()
+        {
+            if (Interlocked.Increment(ref _busyCount) == 1)
+            {
+                _plattformHelper.ShowProgressView(GetLocelizedString("Loading", "Shared"));
+            }
+        }
+
+        private void EndBusy()
+        {
+            if (Interlocked.Decrement(ref _busyCount) == 0)
+            {
+                _plattformHelper.HideProgressView();
+            }
+        }
     }
 }
